Neighbouring rooms are picked by difficulty alone, and the only repeat the picker avoids is the exact layout the player is standing in. A layout seen two or three rooms ago can come straight back. The left and right exits can be offered the same layout at once. When the picked entry is the current layout and sits at the top of the list, the random fallback can still land on the current layout. Endless runs should feel varied. The picker should stay near the wanted difficulty but steer away from layouts the player saw a moment ago and from layouts already on offer at another exit. It must still always produce a room, even from a short list.

Once a room change finishes, step 45 in FixedUpdate calls pickNextRoom for each exit of the new room. pickNextRoom maps roomDifficulty, which runs from 0 to 9, onto a list sorted by difficulty. The index is (Count − 1) / 9 × roomDifficulty, truncated. The only variety rule is a single check: if the entry at that index has the same roomData as the current room, it moves one step up. If that step runs off the end, it picks at random in the upper two thirds. If the next entry is the current layout as well, it picks at random below.

That rule has three gaps. First, it knows nothing about history. A layout the player left two rooms ago is just as likely to be offered again as any other. With difficulty tracking score / 2.4 plus a jitter of a couple of points, consecutive picks cluster in the same part of the list, so short-range repeats are the common case.

Second, the exits of one room are picked independently. An LT and an RT exit both draw from sideTopRoomsOrdered with separately jittered difficulties. Both can land on the same index, so the player sees the same layout on both sides, one of them mirrored.

Third, the fallbacks are not checked again. With 20 entries and a current layout at index 19, p becomes 20 and the code takes Random.Range(6, 20). That can return 19 again, or the index of the current layout's other difficulty entry, because every layout appears twice in each list, once normal and once hard. The Random.Range(0, p) branch is unchecked in the same way.

So I want one selection rule that states what to avoid and falls back in a controlled order. The session keeps a short list of recently entered layouts, newest last, capped by a constant. I set the cap at five, so the current layout and the four before it are avoided. rememberRoom moves a layout to the newest end, dropping any earlier copy so it is not counted twice, and trims the oldest entries past the cap. Start records the room it rebuilds, which is either the starting room or, after a continue, the room the run was in. moveToNewRoom records a layout at the point where it swaps currentRoom for the neighbour and saves it to Persistent. If no neighbour exists in that direction, currentRoom does not change and nothing is recorded.

The history is held by layout, as a RoomData reference, not by list entry. A layout's normal and hard entries share roomData, so skipping one skips both. That is what the player would notice; the hard variant looks the same. I add a line to the OrderedRoomInfo comment to say so.

Picking becomes a search outward from the computed index p. At distance d the search looks at p − d and p + d. An entry qualifies if its layout is not the current one, not in recent history and not already built for another exit. When both sides qualify at the same distance, one is chosen at random. That keeps a little of the randomness the old fallbacks had, and it does not always push the game harder or easier. The nearest qualifying entry is also the closest in difficulty, because the list is sorted, so the pick stays close to the target the score asks for.

Sibling exits are detected through newRooms. At step 45 that dictionary is cleared just before the exit loop, and pickNextRoom adds each room as soon as it is launched. When the second exit is picked, the first is already in newRooms, and reading each value's Room.roomData tells me which layouts are taken. I also extend the newRooms comment so the next reader knows pickNextRoom reads it.

The outward search is better than extending the old p++ chain to p += 2 and so on. That chain only walks upward, biases every collision toward harder rooms, and still needs a separate check at the end of the list. A filter-then-random approach, which keeps only allowed entries and picks among them, would lose the difficulty mapping entirely. The distance search keeps the mapping and handles both list ends the same way.

Short lists need a guaranteed result, so the rules relax in passes. The first pass avoids recent layouts and siblings. The second drops the history but still avoids siblings. The third avoids only the current layout. Each pass scans the whole list, since the loop runs d up to Count − 1, so any qualifying entry is found from any start. If even the third pass finds nothing, the list holds only the current layout, and p is used as it is; the old code would also return the current layout there. An empty list fails on list[p] exactly as it did before; I am not changing that.

Take a list of 20 entries and roomDifficulty 4.5, so p = 19 / 9 × 4.5 = 9.5, truncated to 9. Suppose entry 9 is the layout left two rooms ago. Today it is returned as is. Under the new rule it is refused. Entries 8 and 10 are then checked; if both are free, a coin flip picks one, otherwise the free one wins. Now take roomDifficulty 9 with the current layout at entry 19. Today p becomes 20, which equals Count, and Random.Range(6, 20) may return 19. Under the new rule 19 is refused and the search moves to 18, 17 and lower until it finds a layout outside the history and not already offered elsewhere.

There is a trade-off. With five remembered layouts, each with two entries, plus up to two sibling layouts, roughly a dozen entries can be ruled out. In a list that size, the chosen room can sit several places from the target. The sorted order keeps that drift small in difficulty terms. The cap is one constant if it proves too strong. The history lives on the GameController instance, and a restart reloads the scene through the "game" transition, so each new run starts with an empty history. I keep it out of Persistent so no saved state changes. A continue simply starts its history from the restored room.

Comments have to follow. The file header now says pickNextRoom steers away from recent and sibling layouts. The step-45 comment says the same. The pickNextRoom summary is rewritten for the search and its fallbacks, since the old wording about the upper two thirds becomes false. The moveToNewRoom summary mentions the history. Nothing public changes shape: currentRoom, changingRoomTimer and the other fields callers use stay as they are. Setting changingRoomTimer to 1 on the start room still runs the step-45 picking with the start layout in history.

A test should build a small ordered list and check three things. Repeated picks never return a layout among the last five entered while another exists. Two exits of one room never get the same layout while a third is available. A list holding only the current layout still yields it rather than failing. A sibling case is worth pinning down too: picking RIGHT after LEFT with the same difficulty gives a different roomData.

@@ -4,7 +4,8 @@
  * lists. Each physics step it watches the character cross the camera's edges. When that happens,
  * moveToNewRoom swaps in the matching pre-built neighbour and starts changingRoomTimer; later
  * steps of that timer score the room, close its doors and, at 45, discard unused neighbours and
- * call pickNextRoom for each exit. Neighbours are built a row every second frame in
+ * call pickNextRoom for each exit, which steers away from the last few layouts entered and from
+ * layouts already offered at another exit. Neighbours are built a row every second frame in
  * updateRoomCreations, which then scatters coins, while Update handles pause input, the continue
  * countdown and the coin counter because FixedUpdate stops when Time.timeScale is 0.
  */
@@ -117,9 +118,22 @@
     GameObject previousRoom;
     /// <summary>
     /// Neighbour rooms built for the current room's exits, at most one per direction because Add
-    /// rejects a repeated key; cleared when a room change finishes.
+    /// rejects a repeated key; cleared when a room change finishes. pickNextRoom reads it so that
+    /// two exits of one room are not offered the same layout.
     /// </summary>
     private Dictionary<DIRECTIONS, GameObject> newRooms = new Dictionary<DIRECTIONS, GameObject>();
+
+    /// <summary>
+    /// Number of layouts, the current one included, that pickNextRoom tries not to offer again.
+    /// </summary>
+    const int recentRoomMemory = 5;
+
+    /// <summary>
+    /// Layouts entered this session, oldest first and the current room's last, never holding more
+    /// than recentRoomMemory entries or the same layout twice. It starts empty with each scene load,
+    /// so a restart or a continue begins its history from the room Start rebuilds.
+    /// </summary>
+    List<RoomData> recentRooms = new List<RoomData>();
 
     public Character character;
 
@@ -273,6 +287,9 @@
         GameObject room = Persistent.instance.currentRoomData.launchRoomCreation(0, 0, Persistent.instance.currentRoomIsFlipped, Persistent.instance.currentRoomIsHard, true);
         currentRoom = room;
 
+        // The rebuilt room is the first entry of this session's history.
+        rememberRoom(Persistent.instance.currentRoomData);
+
         currentRoom.GetComponent<Room>().flipped = Persistent.instance.currentRoomIsFlipped;
         currentRoom.GetComponent<Room>().hard = Persistent.instance.currentRoomIsHard;
 
@@ -540,7 +557,8 @@
             }
 
             // Step 45 ends the transition: unused neighbours and the room just left are
-            // deactivated, and fresh neighbours are picked for each exit of the new room.
+            // deactivated, and fresh neighbours are picked for each exit of the new room, each
+            // avoiding the layouts entered lately and those already picked for another exit.
             if (changingRoomTimer == 45) {
                 changingRoomTimer = 0;
 
@@ -726,26 +744,28 @@
 
     /// <summary>
     /// Maps roomDifficulty 0–9 linearly onto the sorted list: with 20 entries and 4.5, p = 19 / 9 ×
-    /// 4.5 = 9.5, truncated to 9. If that entry is the current layout, the next one is tried; past
-    /// the end it picks at random from the upper two thirds, and if the next is also the current
-    /// layout it picks at random below it.
+    /// 4.5 = 9.5, truncated to 9. From there it takes the nearest entry, one step further above and
+    /// below at a time and at random when both sides qualify, whose layout is neither in
+    /// recentRooms nor already built for another exit in newRooms. If none qualifies the history is
+    /// ignored, then the other exits too; the current layout is refused whenever any other layout
+    /// exists, and only a list holding nothing else falls back to p itself.
     /// </summary>
     void pickNextRoom(List<OrderedRoomInfo> list, float roomDifficulty, bool flipped, DIRECTIONS dir) {
         int p = (int)(((float)(list.Count - 1) / 9.0f) * roomDifficulty); // range 0 - (list.Count - 1)
+
+        // Each pass relaxes one rule, so a short list still yields a room.
+        int found = findRoomIndex(list, p, true, true);
+        if (found < 0) {
+            found = findRoomIndex(list, p, false, true);
+        }
+        if (found < 0) {
+            found = findRoomIndex(list, p, false, false);
+        }
+        if (found >= 0) {
+            p = found;
+        }
+
         RoomData rd = list[p].roomData;
-
-        if (rd == currentRoom.GetComponent<Room>().roomData) {
-            p++;
-
-            if (p == list.Count) {
-                p = Random.Range(list.Count / 3, list.Count);
-            }
-            else if (list[p].roomData == currentRoom.GetComponent<Room>().roomData) {
-                p = Random.Range(0, p);
-            }
-
-            rd = list[p].roomData;
-        }
 
         GameObject room = null;
         if (dir == DIRECTIONS.LEFT) {
@@ -774,7 +794,7 @@
     /// Does nothing while a transition runs. Side moves turn the character to face the travel
     /// direction (0 left, 1 right) and start its disableSwipeTimer; the camera target moves one
     /// room, and the matching neighbour becomes current and is saved in Persistent so a continue
-    /// can rebuild it.
+    /// can rebuild it; its layout also joins the recent history that pickNextRoom avoids.
     /// </summary>
     void moveToNewRoom(DIRECTIONS direction) {
         if (changingRoomTimer == 0) {
@@ -821,6 +841,9 @@
                     Persistent.instance.currentRoomData = currentRoom.GetComponent<Room>().roomData;
                     Persistent.instance.currentRoomIsHard = currentRoom.GetComponent<Room>().hard;
                     Persistent.instance.currentRoomIsFlipped = currentRoom.GetComponent<Room>().flipped;
+
+                    // Only a real room change is recorded; a move with no neighbour keeps the history.
+                    rememberRoom(currentRoom.GetComponent<Room>().roomData);
                 }
             }
 
@@ -828,6 +851,78 @@
                 tutorial.hide();
             }
         }
+    }
+
+    /// <summary>
+    /// Records a layout as just entered: it moves to the newest end of recentRooms and the oldest
+    /// entries beyond recentRoomMemory are dropped.
+    /// </summary>
+    void rememberRoom(RoomData rd) {
+        recentRooms.Remove(rd);
+        recentRooms.Add(rd);
+
+        while (recentRooms.Count > recentRoomMemory) {
+            recentRooms.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Searches outward from target, one step above and below at a time, for the nearest entry
+    /// that isRoomAllowed accepts; when both sides qualify at the same distance one is chosen at
+    /// random. Returns -1 if no entry in the list qualifies.
+    /// </summary>
+    int findRoomIndex(List<OrderedRoomInfo> list, int target, bool avoidRecent, bool avoidSiblings) {
+        RoomData current = currentRoom.GetComponent<Room>().roomData;
+
+        for (int d = 0; d < list.Count; d++) {
+            int below = target - d;
+            int above = target + d;
+
+            bool belowOk = below >= 0 && below < list.Count && isRoomAllowed(list[below].roomData, current, avoidRecent, avoidSiblings);
+            bool aboveOk = d > 0 && above >= 0 && above < list.Count && isRoomAllowed(list[above].roomData, current, avoidRecent, avoidSiblings);
+
+            if (belowOk && aboveOk) {
+                if (Random.Range(0, 2) == 0) {
+                    return below;
+                }
+
+                return above;
+            }
+
+            if (belowOk) {
+                return below;
+            }
+
+            if (aboveOk) {
+                return above;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// The current layout is always refused; avoidRecent also refuses anything in recentRooms, and
+    /// avoidSiblings anything already built for another exit of the current room.
+    /// </summary>
+    bool isRoomAllowed(RoomData rd, RoomData current, bool avoidRecent, bool avoidSiblings) {
+        if (rd == current) {
+            return false;
+        }
+
+        if (avoidRecent && recentRooms.Contains(rd)) {
+            return false;
+        }
+
+        if (avoidSiblings) {
+            foreach(KeyValuePair<DIRECTIONS, GameObject> p in newRooms) {
+                if (p.Value.GetComponent<Room>().roomData == rd) {
+                    return false;
+                }
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -981,7 +1076,8 @@
     }
 
     /// <summary>
-    /// One entry per layout and difficulty rating; hard marks the second rating.
+    /// One entry per layout and difficulty rating; hard marks the second rating. Both entries of a
+    /// layout share roomData, so pickNextRoom avoids or allows them together.
     /// </summary>
     public struct OrderedRoomInfo {
         public float difficulty;
